When two or three daily backups are chosen, the same time can be entered more than once and is accepted, so the user believes there are more daily backups than there are distinct times. Once every needed time has been entered, repeated times should be refused with a message saying which ones are the same, and nothing should be scheduled. Prompts for a missing time should stay as they are.

TimerValidation decides whether the entered times are good enough to schedule. For a count of "2" it returns true as soon as Hours1 and Hours2 are both above zero, and for "3" as soon as all three hours are. The times are never compared with each other. With a count of "2" and 9:30 in both places, the condition holds and the method returns true, though the user has described only one backup moment. The scheduling code probably names each task after its time, so the second registration would likely land on the first and leave two entries for one task. That still has to be checked, but the input is wrong either way.

I want the check inside the branch where every hour is already above zero. There the values are known to be entered, and the existing messages for missing times keep their place. For a count of "3" with 9:30, 9:30 and an hour of 0, the outer condition fails exactly as it does today and control moves on to the missing-time branches. Testing for equality before that condition would change which message such a user sees, and two untouched zero times would look like a duplicate. Quietly dropping the repeat at scheduling time is the other option, but then someone who asked for three backups gets two without being told.

Two times are the same only when both hour and minute match. 9:30 and 9:45 share an hour but are a valid pair, so they still return true. With a count of "3", 9:30, 18:00 and 9:30 returns true at present; under the new lines it shows that Time1 and Time3 are the same and does not return true. Three equal times get one message naming all of them, so that case has to be tested before the pairs; otherwise the user would fix Time2 only to be told about Time3 next.

The method's opening comment says each failing path shows exactly one message and then falls through to return false. I keep to that by putting return true in a final else, with no early return in the failing paths. The same comment says minutes are not checked, which stops being the whole truth, so it needs a few more words. The count of "1" has nothing to compare and needs no change. The scheduled run constructs BackupSchedulerUC and calls PerformBackup with a task name, so it probably never reaches this validation.

Tests should pin down an equal pair and a pair differing only in minutes for "2". For "3" they should cover all three equal, each of the three possible equal pairs, three distinct times, and equal first and second times with the third hour at 0, which must not produce the new message. The messages come from MessageBox.Show, so without a seam for that these are probably manual checks.

@@ -325,7 +325,8 @@
         /// </summary>
         public bool TimerValidation()
         {
-            // A time counts as entered only when its hour is above zero; minutes are not checked.
+            // A time counts as entered only when its hour is above zero; minutes matter only when
+            // the entered times are compared with each other, since each must be different.
             // Each failing path shows exactly one message and then falls through to return false.
             if (!string.IsNullOrEmpty(_data.TakeBackUpDaily))
             {
@@ -344,7 +345,14 @@
                 {
                     if (_data.Hours1 > 0 && _data.Hours2 > 0)
                     {
-                        return true;
+                        if (_data.Hours1 == _data.Hours2 && _data.Minutes1 == _data.Minutes2)
+                        {
+                            MessageBox.Show("Time1 and Time2 are the same. Please enter different times.");
+                        }
+                        else
+                        {
+                            return true;
+                        }
                     }
                     else if (_data.Hours1 <= 0 && _data.Hours2 <= 0)
                     {
@@ -363,7 +371,30 @@
                 {
                     if (_data.Hours1 > 0 && _data.Hours2 > 0 && _data.Hours3 > 0)
                     {
-                        return true;
+                        bool same12 = _data.Hours1 == _data.Hours2 && _data.Minutes1 == _data.Minutes2;
+                        bool same13 = _data.Hours1 == _data.Hours3 && _data.Minutes1 == _data.Minutes3;
+                        bool same23 = _data.Hours2 == _data.Hours3 && _data.Minutes2 == _data.Minutes3;
+                        // All three equal is tested first, so that one message names every time.
+                        if (same12 && same13)
+                        {
+                            MessageBox.Show("Time1, Time2 and Time3 are the same. Please enter different times.");
+                        }
+                        else if (same12)
+                        {
+                            MessageBox.Show("Time1 and Time2 are the same. Please enter different times.");
+                        }
+                        else if (same13)
+                        {
+                            MessageBox.Show("Time1 and Time3 are the same. Please enter different times.");
+                        }
+                        else if (same23)
+                        {
+                            MessageBox.Show("Time2 and Time3 are the same. Please enter different times.");
+                        }
+                        else
+                        {
+                            return true;
+                        }
                     }
                     else if (_data.Hours1 <= 0 && _data.Hours2 <= 0 && _data.Hours3 <= 0)
                     {
